While ShowAllErrors is off, model validation keeps only the first problem text it meets in ComErrorMessages and silently drops every different one after it. A harmless warning can therefore hide a real error from the user. Every distinct problem text should be kept, each on its own line in the order found, and repeated validation must not list the same text twice.

When ShowAllErrors is false, SetErrorText does not mark anything in the model; it only stores the text in ComErrorMessages for later display. The store is guarded by string.IsNullOrEmpty on that same property, so the first text wins and each later one is thrown away. The errorClass argument plays no part in that branch, so a warning that arrives first blocks an error that arrives second. The validation service folds the result of Validate into its own validity flag, so the user can probably end up with an invalid model and a stored text that explains something else.

The guard does have a purpose. Validation probably runs repeatedly before the messages are shown, and one run can raise the same text for several mappings. Simply dropping the guard would make the string grow with each call. What I want is to skip a text only when that same text is already recorded. Letting errors replace warnings would be another way, but it would still lose information whenever two different errors occur, and it would need a ranking of error classes that this branch does not have.

Take the texts "Duplicate symbol" and "Cyclic mapping", arriving in that order on an empty ComErrorMessages. Today the result is a line break followed by "Duplicate symbol", and the second text vanishes. With the new behaviour the result is a line break, "Duplicate symbol", another line break and "Cyclic mapping". If "Duplicate symbol" then arrives again, the string stays as it is. A single text gives exactly the string it gives today, including the leading line break.

The comparison needs some care. A plain substring test would treat "Cyclic mapping" as known once "Cyclic mapping in group" is stored. I therefore look for the text with a line break on each side, and append one to the stored string so that the last entry matches too. This also works for a text that itself contains line breaks, where splitting into lines would never find it and would let it pile up. A null ComErrorMessages needs no separate check, since concatenating null gives just the line break. If other code stores a first text without a leading line break, that text could be added once more; this still has to be checked.

The storing branch exists in both SetErrorText overloads, so I put the rule in one private method and call it from both; otherwise mapping problems and group problems could drift apart. The summary on the mapping overload says later messages leave the property unchanged, which has to be corrected. The branch for ShowAllErrors being true stays the same. Tests should pin down two different texts both kept in order, a repeated text kept once, a text that is the beginning of a stored one still added, and an unchanged result for a single text.

@@ -317,9 +317,8 @@
 
         /// <summary>
         /// When ShowAllErrors is true, the error goes to both the mapping and its logical group's
-        /// Name; the collector routes each by its runtime type. Otherwise the text is recorded only
-        /// while ComErrorMessages is null or empty, giving a line break followed by the text. After
-        /// that, later messages leave it unchanged until ShowAllErrors is set again, which clears
+        /// Name; the collector routes each by its runtime type. Otherwise RecordErrorMessage keeps
+        /// each distinct text in ComErrorMessages until ShowAllErrors is set again, which clears
         /// the messages.
         /// </summary>
         private void SetErrorText(uint errorClass, IMappingRelationModel model, string propName, string errorText, ValidationResultDepth resultDepth)
@@ -333,10 +332,7 @@
             else
             {
                 //Wenn Fehler gefunden werden, aber noch nicht die MessageBox mit den Fehlern angezeigt wurde, dann wird der Fehlertext gespeichert
-                if (string.IsNullOrEmpty(mResultCollector.ComErrorMessages))
-                {
-                    mResultCollector.ComErrorMessages = mResultCollector.ComErrorMessages + "\r\n" + errorText;
-                }
+                RecordErrorMessage(errorText);
             }
         }
 
@@ -353,10 +349,25 @@
             else
             {
                 //Wenn Fehler gefunden werden, aber noch nicht die MessageBox mit den Fehlern angezeigt wurde, dann wird der Fehlertext gespeichert
-                if (string.IsNullOrEmpty(mResultCollector.ComErrorMessages))
-                {
-                    mResultCollector.ComErrorMessages = mResultCollector.ComErrorMessages + "\r\n" + errorText;
-                }
+                RecordErrorMessage(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Used by both SetErrorText overloads while ShowAllErrors is false. Appends a line break
+        /// and the text to ComErrorMessages, unless the same text is already recorded there, so
+        /// different problems are all kept and repeated ones do not pile up.
+        /// </summary>
+        private void RecordErrorMessage(string errorText)
+        {
+            const string lineBreak = "\r\n";
+            string recordedMessages = mResultCollector.ComErrorMessages;
+
+            // The line breaks on both sides make sure that only a whole message counts as
+            // recorded, not a part of a longer one.
+            if (!(recordedMessages + lineBreak).Contains(lineBreak + errorText + lineBreak))
+            {
+                mResultCollector.ComErrorMessages = recordedMessages + lineBreak + errorText;
             }
         }
 
